Opening the popup again from inside one of its own callbacks is broken. A "yes" handler that asks a follow-up question with a second popup gets the new window, but clicking its buttons then only closes it: the follow-up callbacks are gone before the player can answer. The popup also cannot tell an earlier opening's slide-in or slide-out completion from the current one's. A late one can unlock clicks too early or hide a freshly opened window. Each opening should keep its own callbacks until answered, and the choice made for the previous opening should still run.

The popup keeps a single set of state: `_yesAction`, `_noAction`, `_nextAction` and `_clicked`. The two transition completions are found by iTween through their method names. When the exit tween ends, `ExitTransitionFinished` hides the window and the background, invokes `_nextAction`, and only afterwards sets all three stored actions to null. Neither completion knows which call to `Open` started the tween it belongs to.

The ordering in `ExitTransitionFinished` causes the first bug. Suppose the chosen callback opens the popup again, which is the natural way to ask a follow-up question. `Open` stores the new yes and no actions, sets the text, reactivates the window and starts the entry tween, all while `_nextAction()` is still running. When that call returns, the three assignments to null run and wipe the actions the callback just stored. The new window is on screen, but both buttons now pick a null action, and the popup simply closes without doing anything.

Here is a concrete case. `Open("Use talent?", yesA, noA)` is followed by a Yes click, and `yesA` calls `Open("Sure?", y2, n2)`. With the current lines, `_yesAction` is null once the exit completion finishes. A later Yes click then copies null into `_nextAction` and nothing runs. With the new lines, the stored actions are cleared before the callback runs. `_yesAction` stays `y2`, and the follow-up Yes click runs `y2`.

Moving the clearing in front of the invocation is not enough by itself, because the invocation reads from the fields and the callback must still be known. So the chosen action has to be captured before the fields are reset. Instead of reading it from `_nextAction` at completion time, I hand it to the exit tween through iTween's `oncompleteparams`. The completion then receives exactly the choice made for that opening, no matter what happened to the fields in the meantime.

The second weakness is related. If `Open` is called while a previous opening is still sliding out, a late exit completion from that earlier opening hides the window that was just shown and nulls the new callbacks. A late entry completion from an earlier opening can set `_clicked` to false while the current entry tween is still moving. That lets a click through before the window has arrived, which goes against the comment in `Open`. Both problems have the same cause: the completions cannot tell which opening they belong to.

I fix this with an `_openCount` field that `Open` increments. Each transition passes the current value to its completion. `EntryTransitionFinished` only unlocks clicks when its number still matches `_openCount`. `ExitTransitionFinished` only hides the window and clears the stored actions when its number matches. It always runs the captured choice, because that click genuinely happened and dropping it silently would lose the user's answer. A simple `_closing` flag would be the other way to go. It cannot separate two different openings, though, and it would still need somewhere to keep the earlier choice, so a counter carried with the tween is the smaller and more exact tool.

Since the exit completion needs two values, I pass an `object[]` holding the opening number and the action, and unpack it in the completion. Both completions change from taking no arguments to taking a single `object`. iTween delivers `oncompleteparams` through SendMessage, and a method taking `object` accepts whatever it sends. The method names stay the same, so the `oncomplete` strings still match them. The comment in `Open` about renaming still holds, and I extend it to say that the unlock has to come from the current opening. The file header describes the exit completion as hiding the window, running the callback and clearing every stored action. That order is no longer right, so I rewrite it to say that the actions are cleared before the callback runs, and that stale completions are ignored.

`_nextAction` stays a protected field and is still set by `ClickedYes` and `ClickedNo`, so anything deriving from the class still sees it. It is still reset to null at the end of an exit for the current opening, and it is read when the exit tween is started. The public surface is unchanged. `Open(string, Action, Action)`, `ClickedYes` and `ClickedNo` keep their signatures, so the `_popup.Open(...)` call in the ranking code compiles and behaves as before for a single question. A null callback still just closes the popup.

Some edge cases need checking. A callback that opens the popup again now runs after the window has been hidden, and `Open` immediately reactivates the window and background, so the second popup appears. It slides in from the exit position of y -2000 to 0, which is the same motion as any later opening. If `Open` is called during an exit tween and that tween's completion still arrives, the completion sees a different `_openCount`. It leaves the new window and actions alone and only runs the earlier choice. `_clicked` is never touched by the exit completion, so the new opening stays locked until its own entry finishes.

A test should open the popup, simulate a Yes click and the exit completion, and have the yes action call `Open` with fresh actions. It should then assert that a second Yes click plus completion runs the second yes action exactly once. Another test should deliver an entry completion carrying an old opening number after a second `Open`, and check that clicks are still ignored.

@@ -2,7 +2,9 @@
  * Yes/no popup that slides its window in, accepts one click and runs the chosen callback after
  * sliding out. Open stores both callbacks and blocks clicks until the entry tween ends. The first
  * click then locks input, picks its callback and starts the exit tween, whose completion hides the
- * window, runs the callback and clears every stored action.
+ * window, clears every stored action and then runs the callback, so the callback may open the popup
+ * again. Each transition carries the number of the opening that started it; completions that belong
+ * to an earlier opening leave the current window, actions and click lock untouched.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
         protected Action _yesAction;
         protected Action _noAction;
 
+        // Increases with every Open so that transition completions of an earlier opening can be
+        // told apart from those of the current one.
+        private int _openCount;
+
         public void ClickedYes() {
             if (_clicked)
                 return;
@@ -46,14 +52,15 @@
         }
 
         public void Open(string message, Action yesAction, Action noAction) {
+            _openCount++;
             _yesAction = yesAction;
             _noAction = noAction;
             _text.text = message;
             _window.SetActive(true);
             _background.SetActive(true);
 
-            // Clicks stay ignored until iTween calls EntryTransitionFinished by name; renaming
-            // that method would leave the popup locked.
+            // Clicks stay ignored until iTween calls EntryTransitionFinished by name for this
+            // opening; renaming that method would leave the popup locked.
             _clicked = true;
             EntryTransition();
         }
@@ -63,6 +70,7 @@
 
             parameters.Add("oncompletetarget", this.gameObject);
             parameters.Add("oncomplete", "EntryTransitionFinished");
+            parameters.Add("oncompleteparams", _openCount);
             // Slides the window to local y 0 over 0.3 s; ExitTransition moves it to y -2000 the
             // same way.
             parameters.Add("y", 0);
@@ -73,7 +81,11 @@
             iTween.MoveTo(_window, parameters);
         }
 
-        private void EntryTransitionFinished() {
+        private void EntryTransitionFinished(object openCount) {
+            // An entry tween of an earlier opening must not unlock clicks for the current one.
+            if ((int)openCount != _openCount)
+                return;
+
             _clicked = false;
         }
 
@@ -82,6 +94,9 @@
 
             parameters.Add("oncompletetarget", this.gameObject);
             parameters.Add("oncomplete", "ExitTransitionFinished");
+            // The chosen action travels with the tween so the completion runs exactly the choice
+            // made for this opening, even if the popup is opened again meanwhile.
+            parameters.Add("oncompleteparams", new object[] { _openCount, _nextAction });
             parameters.Add("y", -2000);
             parameters.Add("islocal", true);
             parameters.Add("easetype", "linear");
@@ -90,18 +105,27 @@
             iTween.MoveTo(_window, parameters);
         }
 
-        private void ExitTransitionFinished() {
-            _window.SetActive(false);
-            _background.SetActive(false);
+        private void ExitTransitionFinished(object completeParams) {
+            object[] values = (object[])completeParams;
+            int openCount = (int)values[0];
+            Action chosenAction = (Action)values[1];
 
-            // A null callback is allowed; the popup then just closes.
-            if (_nextAction != null) {
-                _nextAction();
+            // If the popup was opened again while this opening slid out, the window and the
+            // stored actions belong to the new opening and stay untouched.
+            if (openCount == _openCount) {
+                _window.SetActive(false);
+                _background.SetActive(false);
+
+                _nextAction = null;
+                _yesAction = null;
+                _noAction = null;
             }
 
-            _nextAction = null;
-            _yesAction = null;
-            _noAction = null;
+            // Runs after the stored actions are cleared so that the callback may open the popup
+            // again. A null callback is allowed; the popup then just closes.
+            if (chosenAction != null) {
+                chosenAction();
+            }
         }
 
     }
